The PIN step of the "Download with Pin" dialog only runs forward. Once a PIN is accepted, the user cannot go back to try another PIN or server without closing the dialog. If the lookup itself fails, for example because the chosen server has no live connection, the dialog errors out and Check Pin stays disabled. The server list also stays editable while a lookup runs, so the file can be tagged with, and access requested from, a different server than the one that returned it.

Wanted:
- The PIN step can be retried and reversed.
- Lookup failures are reported and leave the panel usable.
- An empty PIN is rejected up front.
- The file is always tied to the server that found it.

The dialog has two docked panels. The PIN panel holds the server combo, the PIN box and Check Pin. Clicking Check Pin starts a BackgroundWorker that asks `HT_Servers[ip].GetFileRecordViaPin(pin)` for a record. When exactly one row comes back, the completed handler stores it in RowFileRecord and tags it with ServerName and ServerIP. It then fills the file name and extension and brings the download panel forward. Nothing ever brings the PIN panel back. Download then reads ServerIP from the combo again to find the user id and the server object.

The first problem is the error path. The DoWork lambda casts `HT_Servers[ServerIP]` and calls `GetFileRecordViaPin` on it, so a missing entry throws inside the worker. A failing server call does the same. The completed handler starts with `(DataSet)e.Result`. When DoWork has thrown, that read raises a TargetInvocationException on the UI thread instead of returning data. The handler never reaches either "Invalid Pin" branch. The button keeps the "Checking" text and `Enabled = false` that the click set. Enter in the PIN box checks `btnCheckPin.Enabled`, so it is dead too. The user's only way out is to close the dialog.

The second problem is a race on the server choice. The click reads ServerIP once and passes it to RunWorkerAsync, so the worker queries the server selected at click time. Nothing else is locked, and a success includes a deliberate one-second sleep. If the user picks another entry during that window, the completed handler reads `this.ServerName` and `this.ServerIP` from the combo as it is then. Take an example: server A is selected at the click and the user switches to server B during the pause. Today the row comes from A but is stamped with B's name and IP. Download then looks up B's UserId and calls `AddFileAccessUser` on B with a FileId that belongs to A. The caller adds `RowFileRecord.ItemArray` to its downloads table, so the wrong server also ends up in the downloads list.

The third gap is that the PIN step cannot be reversed. After a success, the download panel has only Download and Cancel. If the user looked up the wrong PIN, they must cancel and reopen the dialog. Even a back button would not be enough on its own, because success leaves stale state behind. `lblPinVerified` stays visible and Check Pin still reads "Checked" and is disabled. `ChekFileExtension` may also have unticked "Show after downloading", and by its own comment it never re-ticks it.

I want one routine that puts the PIN panel back into its ready state. It sets the text to "Check Pin" and unlocks the combo and PIN box. It hides "Pin verified" and enables Check Pin only when the combo has items. That last condition matters: BindServersCmb disables Check Pin when no server is online, and a blind `Enabled = true` would undo that rule. Both "Invalid Pin" branches, the new error branch and the back button all use this routine. The reset rules then live in one place instead of four copies of two lines.

For the race, I capture the server's IP and name into private fields at click time. I pass the captured IP to the worker and use the captured values both to tag the record and in Download. I also disable the combo and make the PIN box read-only while the lookup runs, so the screen cannot show a server other than the one being asked.

The code suggests a smaller fix: read the combo again in the completed handler and compare. That would only detect the drift, not prevent it. Locking the inputs plus capturing the values removes the mismatch entirely. After a success the combo is hidden behind the download panel, and after going back RowFileRecord is cleared. So Download can safely use the captured IP. I keep the ServerIP and ServerName properties as they are, since other code may read them.

For errors, the completed handler checks `e.Error` before touching `e.Result`. On an error it resets the panel and shows "Could not check the pin on <name>: <message>". In DoWork, a missing `HT_Servers` entry now throws an InvalidOperationException whose message names the IP. The user then reads something more useful than a null-reference text. Take a selected server whose IP has no entry in HT_Servers. Today the click ends in an unhandled exception with the button stuck on "Checking". With the change, the user sees "Could not check the pin on <name>: No connection to server <ip>", and Check Pin is usable again.

The dialog can also be cancelled while the lookup runs. The caller wraps it in a using block, so the form is probably disposed by the time ProgressChanged or RunWorkerCompleted is posted back. Both handlers then touch disposed controls. I add an `IsDisposed` early return to each. That is the cheapest correct answer: there is nothing left to show, and the caller has already seen Cancel.

An empty PIN is currently sent to the server as an empty string. The best it can return is "no record", reported as "Invalid Pin" after a network round trip. I check the trimmed PIN before starting the worker. If it is empty, I focus the box and show "Pin Required", in the same style as IsValid's "Download Folder Required". This is a visible message change for a blank PIN, and it is intended.

The back button sits on the download panel to the left of Download, 6 pixels apart, with the same size and bottom-right anchor as its neighbours. Its handler clears RowFileRecord, the captured server values and the file name and extension boxes. It re-ticks "Show after downloading" to its designer default, resets the PIN panel, brings it forward and focuses the PIN box. The PIN text is kept so the user can correct a typo rather than retype it. Re-ticking drops a manual untick, but the next file gets its own extension check anyway. I update the comment on ChekFileExtension so it no longer claims the box is never re-ticked. I also update the RowFileRecord comment, the ProgressChanged comment about "Checked", and the Download comment about which IP is used.

Callers are unaffected. They read DownloadFolder, FileOrFolderName, ShowAfterDownload and RowFileRecord only after the dialog returns. On an OK result RowFileRecord is always the row from the last successful lookup, tagged with the server that returned it.

A test should pin down several things:
- A worker exception leaves Check Pin enabled with its original text.
- The combo is disabled between click and completion.
- The record's ServerIP equals the IP selected at click time even if the selection is changed programmatically during the lookup.
- Back followed by a failing PIN leaves RowFileRecord null.
- With no server online, resetting never enables Check Pin.

@@ -49,6 +49,11 @@
         private KryptonButton btnCancelPin;
         private KryptonButton btnCheckPin;
         /// <summary>
+        /// Sits on the download panel and returns to the PIN panel, so another PIN or server can
+        /// be checked without closing the dialog.
+        /// </summary>
+        private KryptonButton btnBackToPin;
+        /// <summary>
         /// Holds frmListBase.ListItem entries whose Text is the server name and whose Value is the
         /// IP, which is why ServerIP and ServerName cast SelectedItem back to that type.
         /// </summary>
@@ -59,13 +64,20 @@
         /// record is found.
         /// </summary>
         private KryptonLabel lblPinVerified;
+        /// <summary>
+        /// The server IP and name captured when Check Pin is clicked. The found record is tagged
+        /// with them and Download asks that same server for access, whatever the combo shows.
+        /// </summary>
+        private string checkedServerIP = "";
+        private string checkedServerName = "";
         #endregion
         #endregion
         #region Properties
 
         /// <summary>
         /// Null until a PIN lookup returns exactly one row, after which the completed handler
-        /// stores that row here and btnDownload_Click reads its FileId.
+        /// stores that row here and btnDownload_Click reads its FileId. Going back to the PIN
+        /// panel clears it again.
         /// </summary>
         internal DataRow RowFileRecord { get; set; }
 
@@ -230,12 +242,12 @@
             if (!IsValid)
                 return;
 
-            // Stays 0 if no server row matches ServerIP.
+            // Stays 0 if no server row matches the IP of the server the PIN was checked on.
             var userId = 0;
 
             // Single quotes are doubled so the IP cannot break the DataTable filter expression.
             // Only the first matching row's UserId is used.
-            var rows = Common.TblServers.Select("ServerIP='" + ServerIP.Replace("'", "''") + "'");
+            var rows = Common.TblServers.Select("ServerIP='" + checkedServerIP.Replace("'", "''") + "'");
             foreach (var row in rows)
             {
                 // int.Parse throws a FormatException if the UserId column holds text that is not
@@ -244,9 +256,9 @@
                 break;
             }
 
-            // HT_Servers is keyed by server IP. Failure is read from ErrorMessage, where an empty
-            // string means success.
-            var _Servers = (DALTENIA.DAC.Servers)frmMain.instance.HT_Servers[ServerIP];
+            // HT_Servers is keyed by server IP. Access is requested from the server that returned
+            // the record. Failure is read from ErrorMessage, where an empty string means success.
+            var _Servers = (DALTENIA.DAC.Servers)frmMain.instance.HT_Servers[checkedServerIP];
             _Servers.AddFileAccessUser(RowFileRecord["FileId"].ToString(), userId, "1");
             if (_Servers.ErrorMessage == "")
             {
@@ -316,23 +328,73 @@
         }
 
         /// <summary>
-        /// Looks up the PIN on the selected server off the UI thread. ServerIP and the PIN are read
-        /// here on the UI thread and handed to the worker. The button stays disabled while checking
-        /// and is re-enabled only when the PIN is rejected.
+        /// Puts the PIN panel back into its ready state: the server list and PIN box are unlocked,
+        /// "Pin verified" is hidden and Check Pin reads "Check Pin" again. The button is enabled
+        /// only when the combo holds a server, the same rule BindServersCmb applies.
+        /// </summary>
+        private void ResetPinPanel()
+        {
+            btnCheckPin.Text = "Check Pin";
+            btnCheckPin.Enabled = cmbServer.Items.Count > 0;
+            cmbServer.Enabled = true;
+            txtCheckPin.ReadOnly = false;
+            lblPinVerified.Visible = false;
+        }
+
+        /// <summary>
+        /// Leaves the download panel and returns to the PIN panel. The found record and the
+        /// captured server are dropped, and "Show after downloading" goes back to its default,
+        /// because ChekFileExtension may have unticked it for the previous file. The PIN text is
+        /// kept so it can be corrected.
+        /// </summary>
+        private void btnBackToPin_Click(object sender, EventArgs e)
+        {
+            RowFileRecord = null;
+            checkedServerIP = "";
+            checkedServerName = "";
+            txtFilename.Text = "";
+            txtFileExt.Text = "";
+            chkShowAfterDownload.Checked = true;
+            ResetPinPanel();
+            pnlPin.BringToFront();
+            txtCheckPin.Focus();
+        }
+
+        /// <summary>
+        /// Looks up the PIN on the selected server off the UI thread. The PIN and the selected
+        /// server's IP and name are captured here on the UI thread, and the server list and PIN box
+        /// stay locked until the lookup ends. The record is therefore always tagged with the server
+        /// that was queried. On any failure, including an exception on the worker, the PIN panel
+        /// is made usable again.
         /// </summary>
         private void btnCheckPin_Click(object sender, EventArgs ee)
         {
             var pin = txtCheckPin.Text.Trim();
+            // An empty PIN cannot match a file, so it is not sent to the server.
+            if (String.IsNullOrEmpty(pin))
+            {
+                this.txtCheckPin.Focus();
+                ShowErrorMsg("Pin Required");
+                return;
+            }
+
+            checkedServerIP = ServerIP;
+            checkedServerName = ServerName;
             using (var worker = new BackgroundWorker())
             {
                 worker.WorkerReportsProgress = true;
                 worker.DoWork += (s, e) =>
                 {
-                    // This local shadows the ServerIP property. It holds the value passed to
-                    // RunWorkerAsync, so changing the combo during a lookup does not change which
-                    // server is queried.
-                    var ServerIP = e.Argument.ToString();
-                    var _Servers = (DALTENIA.DAC.Servers)frmMain.instance.HT_Servers[ServerIP];
+                    // Holds the value passed to RunWorkerAsync, the IP captured when the button
+                    // was clicked.
+                    var serverIP = e.Argument.ToString();
+                    var _Servers = (DALTENIA.DAC.Servers)frmMain.instance.HT_Servers[serverIP];
+                    if (_Servers == null)
+                    {
+                        // Surfaces through e.Error with a readable message instead of a null
+                        // reference.
+                        throw new InvalidOperationException("No connection to server " + serverIP);
+                    }
                     var allData = _Servers.GetFileRecordViaPin(pin);
 
                     if (allData.Tables.Count > 0)
@@ -355,10 +417,14 @@
                 // directly.
                 worker.ProgressChanged += (s, e) =>
                 {
+                    // The dialog may have been cancelled and disposed while the worker ran.
+                    if (IsDisposed)
+                        return;
                     if (e.ProgressPercentage == 1)
                     {
-                        // This stays "Checked" on success because the panel swap hides the button;
-                        // only the failure paths reset it to "Check Pin".
+                        // This stays "Checked" while the download panel is shown because the panel
+                        // swap hides the button; ResetPinPanel restores "Check Pin" on failure and
+                        // when the user goes back.
                         btnCheckPin.Text = "Checked";
                         lblPinVerified.Visible = true;
                     }
@@ -366,57 +432,63 @@
 
                 worker.RunWorkerCompleted += (s, e) =>
                 {
+                    // Cancelling the dialog during a lookup closes and disposes it before this
+                    // runs, so there are no controls left to update.
+                    if (IsDisposed)
+                        return;
+
                     // If DoWork threw, for example because HT_Servers has no entry for the IP,
-                    // reading e.Result throws here instead of returning a DataSet.
+                    // reading e.Result would throw here, so the error is reported instead and the
+                    // PIN panel is unlocked for another try.
+                    if (e.Error != null)
+                    {
+                        ResetPinPanel();
+                        ShowErrorMsg("Could not check the pin on " + checkedServerName + ": " + e.Error.Message);
+                        return;
+                    }
+
                     var allData = (DataSet)e.Result;
-                    if (allData.Tables.Count > 0)
+                    if (allData.Tables.Count > 0 && allData.Tables[0].Rows.Count == 1)
                     {
-                        if (allData.Tables[0].Rows.Count == 1)
-                        {
-                            // The returned table must already have ServerName and ServerIP
-                            // columns, or these assignments throw. They record which server the
-                            // file came from.
-                            RowFileRecord = allData.Tables[0].Rows[0];
-                            this.RowFileRecord["ServerName"] = this.ServerName;
-                            this.RowFileRecord["ServerIP"] = this.ServerIP;
-                            txtFilename.Text = RowFileRecord["FileName"].ToString();
-                            txtFileExt.Text = RowFileRecord["FileExt"].ToString();
-                            // Both panels fill the form, so bringing this one forward replaces the
-                            // PIN panel.
-                            pnlDownload.BringToFront();
-                            // The extension is upper-cased before the case-sensitive check, so a
-                            // stored ".exe" is compared as ".EXE".
-                            ChekFileExtension(txtFileExt.Text.ToUpper());
-                        }
-                        else
-                        {
-                            // show zero records found.
-                            btnCheckPin.Enabled = true;
-                            // Undoes the "Checking" state set before the worker started, so the
-                            // user can correct the PIN and try again.
-                            btnCheckPin.Text = "Check Pin";
-                            ShowErrorMsg("Invalid Pin");
-                        }
+                        // The returned table must already have ServerName and ServerIP
+                        // columns, or these assignments throw. They record the server that was
+                        // queried, captured when Check Pin was clicked.
+                        RowFileRecord = allData.Tables[0].Rows[0];
+                        this.RowFileRecord["ServerName"] = checkedServerName;
+                        this.RowFileRecord["ServerIP"] = checkedServerIP;
+                        txtFilename.Text = RowFileRecord["FileName"].ToString();
+                        txtFileExt.Text = RowFileRecord["FileExt"].ToString();
+                        // Both panels fill the form, so bringing this one forward replaces the
+                        // PIN panel.
+                        pnlDownload.BringToFront();
+                        // The extension is upper-cased before the case-sensitive check, so a
+                        // stored ".exe" is compared as ".EXE".
+                        ChekFileExtension(txtFileExt.Text.ToUpper());
                     }
                     else
                     {
-                        btnCheckPin.Enabled = true;
-                        btnCheckPin.Text = "Check Pin";
+                        // Zero or several records: undo the "Checking" state so the user can
+                        // correct the PIN and try again.
+                        ResetPinPanel();
                         ShowErrorMsg("Invalid Pin");
                     }
                 };
                 // The button is disabled before the worker starts, so further clicks are ignored
-                // while the lookup runs.
+                // while the lookup runs. The server list and PIN box are locked as well, so what
+                // the dialog shows cannot drift from what is being queried.
                 btnCheckPin.Text = "Checking";
                 btnCheckPin.Enabled = false;
+                cmbServer.Enabled = false;
+                txtCheckPin.ReadOnly = true;
                 // Run the BackgroundWorker
-                worker.RunWorkerAsync(ServerIP);
+                worker.RunWorkerAsync(checkedServerIP);
             }
         }
 
         /// <summary>
         /// Unticks "Show after downloading" when the extension matches one in
-        /// ExecutableFileExtensions. This method only ever unticks and never re-ticks the box.
+        /// ExecutableFileExtensions. This method only ever unticks the box; going back to the PIN
+        /// panel re-ticks it so the next file starts from the default.
         /// </summary>
         private void ChekFileExtension(string fileExt)
         {
@@ -494,6 +566,7 @@
             this.kryptonLabel8 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.btnCancelPin = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnCheckPin = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btnBackToPin = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.txtCheckPin = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.kryptonLabel4 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
@@ -531,6 +604,16 @@
             this.btnDownload.TabIndex = 10;
             this.btnDownload.Values.Text = "Download";
             this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
+            // 
+            // btnBackToPin
+            // 
+            this.btnBackToPin.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBackToPin.Location = new System.Drawing.Point(163, 109);
+            this.btnBackToPin.Name = "btnBackToPin";
+            this.btnBackToPin.Size = new System.Drawing.Size(77, 25);
+            this.btnBackToPin.TabIndex = 9;
+            this.btnBackToPin.Values.Text = "Back";
+            this.btnBackToPin.Click += new System.EventHandler(this.btnBackToPin_Click);
             // 
             // kryptonLabel1
             // 
@@ -623,6 +706,7 @@
             this.pnlDownload.Controls.Add(this.lblFileName);
             this.pnlDownload.Controls.Add(this.btnCancel);
             this.pnlDownload.Controls.Add(this.btnDownload);
+            this.pnlDownload.Controls.Add(this.btnBackToPin);
             this.pnlDownload.Controls.Add(this.kryptonLabel1);
             this.pnlDownload.Controls.Add(this.txtDownloadFolder);
             this.pnlDownload.Dock = System.Windows.Forms.DockStyle.Fill;
